The combo box draws, searches and validates against its backing DataTable's raw row collection. The list, however, shows the rows of the table's default view. When a row is deleted but not yet accepted, or when the default view is filtered or sorted, the drawn text stops matching the items. Drawing can also fail on a deleted row, and typed text can pass validation against a row the list never shows. Assigning ListDataTable also does not change what the list shows. Drawing, searching and the bound list should always work from the same rows, in the same order.

The control binds its backing table by assigning `DataSource = dtList`. When a DataTable is bound, the list is built from the table's default view. That view leaves out rows that were deleted but not yet accepted, and it applies any RowFilter or Sort a caller sets on `dtList.DefaultView`. The control's own code, though, reads the table directly. OnDrawItem takes `dtList.Rows[e.Index]`, and SearchListItem calls `dtList.Select(...)`. Neither one knows what the view excludes or how it orders rows.

Item indexes therefore line up with `Rows` positions only when the view and the collection happen to agree. The field comment on `dtList` admits this dependency. It says the indexes "line up only while this table is the one bound as DataSource". That is not quite enough, because even the bound table can be out of step with its own view.

Take a table with rows "01 A", "02 B" and "03 C", and suppose a caller calls Delete on the first row. The list now has two items, "02 B" and "03 C". For item 0, OnDrawItem goes to `dtList.Rows[0]`, which is the deleted row, and reading a column from a deleted row throws. If instead a caller sets `DefaultView.Sort` to `表示名 DESC`, the list order becomes "03 C", "02 B", "01 A". OnDrawItem still paints "01 A" at index 0, so the first and last lines each show a different row's text from the item they stand for. Clicking that line selects a row other than the one the user read.

SearchListItem has the matching problem with a filter. With `DefaultView.RowFilter` set to `キー <> '01'`, typing "01" still makes `dtList.Select` return row 01. SearchListItem then assigns `SelectedValue` a key that no listed item has, so the selection cannot land on a visible row. It still returns true anyway. OnValidating only cancels when SearchListItem returns false, so DataCheck accepts text that matches nothing in the list. The same mismatch affects ordering. Among several prefix matches the code picks "the first in table order", which is not necessarily the first the user sees.

The ListDataTable setter makes things worse. It only replaces the field and leaves `DataSource` on the old table, and its own comment says so. After `ListDataTable = someTable`, the list keeps the previous table's items. OnDrawItem then indexes the new table with the old list's indexes, and searching finds keys that the bound list may not contain. Callers elsewhere in the program use the getter and add rows through it. That path is bound and fine. The setter is the part that leaves the control split between two tables.

I want one rule that holds everywhere: what is drawn and what is searched both come from what the list is bound to.

For drawing, the direct way is to take the item itself. For a bound DataTable, `Items[e.Index]` is a DataRowView from the same view the list enumerates. Reading `drvItem[fldName]` therefore gives the columns of exactly that item, whatever was deleted, filtered or sorted. The DataRowView string indexer also reads the right row version. Convert.ToString still turns DBNull into an empty string, so the blank row that RefreshList inserts still draws as empty text. I also guard against an index at or past `Items.Count`, next to the existing `-1` check. Both checks come before the pen and brush are created, so an early return allocates nothing.

An item that is not a DataRowView can only appear if someone binds a different DataSource directly. It has no named columns, so I draw its `GetItemText` once and skip the column loop. Throwing or painting nothing seemed worse. The separator logic inside the loop stays exactly as it is, and only its indentation changes.

For searching, I considered walking `Items` and comparing strings by hand. That would drop the DataTable expression semantics SearchListItem relies on today, including the `Like` prefix match, its case handling that follows the table's CaseSensitive setting, the quote doubling, and the bracket escaping for `[` and `]`. Keeping the filter expressions unchanged and only changing where they run is safer.

So a small private helper builds a DataView over `dtList` and copies the bound view's settings. The filter is the search expression, combined with `DefaultView.RowFilter` when that is set, as "(RowFilter) AND (search)". The sort is `DefaultView.Sort`, and the row-state filter is `DefaultView.RowStateFilter`. The helper returns the matching DataRowViews in that order. SearchListItem keeps reading `drsList.Length` and `drsList[0]["キー"]` exactly as now, because DataRowView has the same string indexer. Only the declared type changes, and the comment about "table order" becomes "list order". The `*` and `%` rejection and the bracket escaping stay untouched.

With this in place, the filtered example gives what the user expects. Typing "01" under `キー <> '01'` finds no row in the searched view, so SearchListItem returns false and DataCheck warns. Typing "02" finds the listed row and selects it as before. With no filter or sort and no pending deletions, the searched view holds the same rows in the same order that `Select` returned. For the ordinary case, the completion in OnTextChanged and the validation are therefore unchanged.

The setter becomes `dtList = value; DataSource = dtList;`, the same rebinding RefreshList already performs. Rebinding raises the usual selection events, just as RefreshList does, and I do not want to suppress them in one path but not the other. The assigned table has to carry 表示名 and キー, like a query result from RefreshList, because DisplayMember, ValueMember and the search refer to those names.

Assigning null was a broken case before and stays one. Searching then fails on the missing table just as `dtList.Select` did. I leave that alone, since it is not what this change is about.

The class header comment and the `dtList` field comment both describe the old "index the table" model. I rewrite them to say that drawing and searching follow the bound default view, and that both RefreshList and the setter rebind. The setter's comment, which claims DataSource is not reassigned, has to go, because it would now be false.

A test should pin down four things. First, with one row deleted but not accepted, drawing every index must not throw, and each drawn first column must equal the item's display text. Second, with `DefaultView.Sort` set to descending, index 0 must draw the last row. Third, with a RowFilter hiding a row, validating that row's exact display name under DataCheck must cancel, while a visible row's name must pass. Fourth, after assigning ListDataTable, `Items.Count` must equal the new table's row count. The existing behaviour also needs to hold: prefix completion of "01" against "01 ABC", and the blank row drawing empty.

@@ -1,8 +1,9 @@
 /*
  * Shows database lookup rows in an owner-drawn combo box, completes typed codes or name prefixes
  * from those rows, and can refuse text that matches no row. RefreshList fills the backing
- * DataTable through clsDBCntl and rebinds it. OnDrawItem paints the columns named in ColItems from
- * that table, and SearchListItem queries its 表示名 column to select a row by its キー value. The flag
+ * DataTable through clsDBCntl and rebinds it, as does assigning ListDataTable. OnDrawItem paints
+ * the columns named in ColItems from the row view at each item index, and SearchListItem queries
+ * the 表示名 column of the rows that view shows to select a row by its キー value. The flag
  * blnChangeSkip is shared by the key, text and selection handlers: it is raised around
  * programmatic selection and after editing keys so completion and change events do not run again
  * on the control's own changes. strSelectText keeps the last committed text for Escape to restore.
@@ -69,9 +70,10 @@
     private List<int> lstColWidths = new List<int>();
     private List<string> lstColItems = new List<string>();
     /// <summary>
-    /// OnDrawItem indexes this table with the list's item index, and SearchListItem selects from
-    /// it. Those indexes line up only while this table is the one bound as DataSource, so
-    /// RefreshList replaces and rebinds it together.
+    /// Bound as DataSource, so the list shows the rows of its DefaultView: deleted rows are left
+    /// out and any RowFilter or Sort set on that view applies. OnDrawItem reads the row view at
+    /// each item index and SearchListItem searches the same view, so both follow what the list
+    /// shows. RefreshList and the ListDataTable setter replace and rebind it together.
     /// </summary>
     private DataTable dtList = new DataTable();
 
@@ -340,9 +342,11 @@
         }
         set
         {
-            // Only the field is replaced; DataSource is not reassigned here, so the displayed
-            // items stay those of the table bound earlier.
+            // The table is rebound as DataSource at once, as RefreshList does, so the displayed
+            // items, the drawn columns and the search all use the assigned table. Like the tables
+            // RefreshList loads, it has to contain 表示名 and キー.
             dtList = value;
+            DataSource = dtList;
         }
     }
     /// ==================================================================<summary>
@@ -377,6 +381,11 @@
     {
         //新規要素作成時のイベント発生を弾く
         if (e.Index == -1) return;
+        // The item is read from the list itself rather than from dtList.Rows, whose positions
+        // drift from the list once rows are deleted or the default view is filtered or sorted.
+        if (e.Index >= this.Items.Count) return;
+        object objItem = this.Items[e.Index];
+        DataRowView drvItem = objItem as DataRowView;
 
         Pen objPen = new Pen(Color.Gray);
         Brush objBrush = new SolidBrush(e.ForeColor);
@@ -385,26 +394,35 @@
         e.DrawBackground();
 
         float xPos = e.Bounds.X;
-        // Columns are drawn in ColItems order, starting at the item's left edge.
-        foreach (string fldName in lstColItems)
-        {
-            // Convert.ToString turns DBNull, such as in the blank row from RefreshList, into an
-            // empty string.
-            e.Graphics.DrawString(Convert.ToString(dtList.Rows[e.Index][fldName]), e.Font, objBrush, xPos, (float)e.Bounds.Y);
-            // カラムの間に線を引く 
-            if (intCol < lstColWidths.Count)
+        if (drvItem == null)
+        {
+            // An item that is not a row of a bound table has no columns, so only its list text
+            // is drawn.
+            e.Graphics.DrawString(GetItemText(objItem), e.Font, objBrush, xPos, (float)e.Bounds.Y);
+        }
+        else
+        {
+            // Columns are drawn in ColItems order, starting at the item's left edge.
+            foreach (string fldName in lstColItems)
             {
-                Graphics objGraphics = CreateGraphics();
-                // A width of n is the measured width of n '0' characters in the control font. With
-                // widths "4;10", the first separator sits one "0000" to the right of the item's
-                // left edge, and the second lies ten zeros' width beyond that. Columns beyond the
-                // count of widths get no separator and no advance.
-                SizeF colWidth = objGraphics.MeasureString(new string('0', lstColWidths[intCol]), this.Font);
-                objGraphics.Dispose();
-                // xPos advances by the measured width, so each separator follows the previous one.
-                xPos += colWidth.Width;
-                e.Graphics.DrawLine(objPen, xPos, (float)e.Bounds.Top, xPos, (float)e.Bounds.Bottom);
-                intCol++;
+                // Convert.ToString turns DBNull, such as in the blank row from RefreshList, into an
+                // empty string.
+                e.Graphics.DrawString(Convert.ToString(drvItem[fldName]), e.Font, objBrush, xPos, (float)e.Bounds.Y);
+                // カラムの間に線を引く 
+                if (intCol < lstColWidths.Count)
+                {
+                    Graphics objGraphics = CreateGraphics();
+                    // A width of n is the measured width of n '0' characters in the control font. With
+                    // widths "4;10", the first separator sits one "0000" to the right of the item's
+                    // left edge, and the second lies ten zeros' width beyond that. Columns beyond the
+                    // count of widths get no separator and no advance.
+                    SizeF colWidth = objGraphics.MeasureString(new string('0', lstColWidths[intCol]), this.Font);
+                    objGraphics.Dispose();
+                    // xPos advances by the measured width, so each separator follows the previous one.
+                    xPos += colWidth.Width;
+                    e.Graphics.DrawLine(objPen, xPos, (float)e.Bounds.Top, xPos, (float)e.Bounds.Bottom);
+                    intCol++;
+                }
             }
         }
         //フォーカスのある項目の四方に点線の枠を表示する
@@ -754,11 +772,11 @@
         // 検索式の引用符をエスケープする
         string strFilterWord = strWord.Replace("'", "''");
 
-        DataRow[] drsList;
+        DataRowView[] drsList;
         //直接IDが入力されたとき
-        drsList = this.dtList.Select("表示名 = '" + strFilterWord + "'");
+        drsList = SelectListRows("表示名 = '" + strFilterWord + "'");
         // An exact display-name match is tried before prefix matches; among several matches the
-        // first in table order is chosen.
+        // first in list order is chosen. Rows the list does not show are never matched.
         if (drsList.Length > 0)
         {
             // Assigning SelectedValue changes Text and raises the selection events. Suppression
@@ -770,7 +788,7 @@
             return true;
         }
         //日本語が入力されたとき
-        drsList = this.dtList.Select("表示名 Like '" + string.Concat(strFilterWord.Select(c => (c == '[' || c == ']') ? "[" + c + "]" : c.ToString())) + "*'");
+        drsList = SelectListRows("表示名 Like '" + string.Concat(strFilterWord.Select(c => (c == '[' || c == ']') ? "[" + c + "]" : c.ToString())) + "*'");
         // '[' and ']' are wrapped as "[[]" and "[]]" so Like matches them literally, and '*' is
         // appended. Typed "A[1" queries 表示名 Like 'A[[]1*', after quotes were already doubled
         // above.
@@ -782,6 +800,33 @@
         return true;
     }
     /// ==================================================================<summary>
+    /// SelectListRows
+    /// 
+    /// 概　要：  
+    /// 
+    /// 引　数：  
+    /// 
+    /// 注　釈：  
+    /// 
+    /// ===================================================================
+    /// </summary>
+    private DataRowView[] SelectListRows(string strFilter)
+    {
+        // DataTable.Select ignores the default view the list is bound to, so it can return rows
+        // the list does not show. Searching a view with the bound view's filter, sort and row
+        // states finds only listed rows, in list order.
+        DataView dvBound = dtList.DefaultView;
+        string strRowFilter = strFilter;
+        if (!string.IsNullOrEmpty(dvBound.RowFilter))
+            strRowFilter = "(" + dvBound.RowFilter + ") AND (" + strFilter + ")";
+
+        DataView dvSearch = new DataView(dtList, strRowFilter, dvBound.Sort, dvBound.RowStateFilter);
+        DataRowView[] drvRows = new DataRowView[dvSearch.Count];
+        for (int i = 0; i < dvSearch.Count; i++)
+            drvRows[i] = dvSearch[i];
+        return drvRows;
+    }
+    /// ==================================================================<summary>
     /// RefreshList
     /// 
     /// 概　要：
